The two void calls, deleting app registrations and setting them active, each spell out the same steps for posting the request and checking the success flag. That reply handling should exist once, so the two cannot drift apart. Callers and the bytes on the wire must see no difference.

Two methods here return a plain Task: the one that sends only the ids, and SetApiAppRegistrationsActive, which sends the ids and then the active flag. Once their arguments are written, both do exactly the same thing. They post the request, read one boolean, hand the reader to __ThrowRemoteException when it is false, and dispose the reader. Only the first copy says why nothing more is read on success; the second leaves that to be worked out.

I want that shared ending in one private static method next to __ThrowRemoteException, taking the request that is already filled in. It needs no instance state, because the request carries everything it has to post. I considered a single helper that also opens the request, writes the method number and takes a callback for the arguments. That would hide the order of the writes, and the comment above the active flag shows that this order matters to the server. Keeping the writes in each method leaves the protocol readable where it is decided. Calls that return a result go on to read more from the reader, so they do not fit a helper for void replies.

The helper has to be awaited inside the block that owns the request; returning its task unawaited would let the request be disposed too early. The reader is still disposed on both the success and the failure path, now inside the helper. The explanation about the lone flag moves there too, where it covers both methods.

Take SetApiAppRegistrationsActive([1], false). If the reply starts with true, the call completes today without reading further, and it does the same through the helper. If the reply starts with false and names RpcUnauthorizedException by its full name, that exception reaches the caller both before and after. The round-trip tests already make this call; a useful check would pin both outcomes for each void method.

@@ -62,6 +62,18 @@
             throw new BlazorRpcRemoteException();
         }
 
+        /// <summary>
+        /// Posts the filled-in request of a void method. Such methods get back only the success
+        /// flag, so nothing more is read on success.
+        /// </summary>
+        private static async Task __PostVoid(BlazorRpcHttpRequest request)
+        {
+            using (var r = await request.Post())
+            {
+                if (r.ReadBoolean() == false) __ThrowRemoteException(r);
+            }
+        }
+
 		public async Task<GetApiAppRegistrationsResponse> GetApiAppRegistrations(bool includeInactive)
 		{
 			using (var __req = new BlazorRpcHttpRequest(httpClient, requestUri))
@@ -182,12 +194,7 @@
 
                 headerWriter?.Invoke(w);
                 w.Write(JsonSerializer.Serialize(ids));
-using (var r = await __req.Post())
-				{
-					// Void methods get back only the flag, so nothing more is read on success.
-					if (r.ReadBoolean() == false) __ThrowRemoteException(r);
-				
-				}
+                await __PostVoid(__req);
 			}
 		}
 		public async Task SetApiAppRegistrationsActive(int[] ids, bool active)
@@ -202,11 +209,7 @@
 // Written after the ids string because the server reads them in that order; swapping them would
 // misread the stream.
 w.Write(active);
-using (var r = await __req.Post())
-				{
-					if (r.ReadBoolean() == false) __ThrowRemoteException(r);
-				
-				}
+                await __PostVoid(__req);
 			}
 		}
 	}
